The transcript helper used by the run-based achievement tests returns everything from a command's echo to the end of the run. A check meant for one screen can therefore pass on text that only appears on a later screen, such as the statistics badge count or the achievement page before sharing. Only one test trims the slice to its own screen, and it does so by hand. The tests should be able to search exactly the screen a command produced, and the existing per-screen checks should use that, so each one really pins down what that screen shows.

Today `After` cuts the transcript at the last echo of a command, the text `"> "` followed by the command, and returns everything from there to the end. For the last command of a run that is exactly its screen. For any earlier command it is that screen plus every screen that follows. Several checks are written as if they looked at one screen. The statistics header's `countingLabel: 1` is searched in `After (output, "tap onClickStatistics:")`, and the share test looks for `titleLabel: First Victory` and `shareButton: Share` in `After (output, "row 0 0")`. Both slices run on into later commands.

Take the first test's run. The transcript contains `> tap onClickStatistics:`, then the statistics screen, then `> tap Achievements` and the list. `After` returns the statistics screen and the whole list. If the badge count vanished from the header but a `countingLabel: 1` appeared in the list, the check would still pass. In the share test, the slice after the last `row 0 0` also holds the `tap Share` sheet and whatever `wait 1500` prints. A title or share button that only appeared after sharing would satisfy the checks meant for the page itself.

`TheRowOpensTheCompletedListWhoseRowOpensThePage` already knows this. It trims `completed` with `Substring (0, completed.IndexOf ("> row 0 0", ...))` so that Expert is looked for only on the completed list's screen. That is the right idea, but it hard-codes the next command's text, and every other test would have to repeat the trick. I want one helper, `Screen`, that takes the `After` slice and stops at the next command echo.

To find that echo, I search for `"> "` starting at index 2. The slice always begins with its own `"> "`, and starting at 2 skips it. That matches how the existing test finds `"> row 0 0"`, which does not rely on a preceding newline either. If no further echo exists, the command was the last one, and the whole slice is its screen. So `Screen` equals `After` for the final command, and nothing changes for checks on the last screen. I build `Screen` on top of `After` rather than changing `After`, because `After` is still what the tests need where text legitimately arrives later. One case is `image imageView: downloaded`. Its stub finishes on the main loop, so it may only show up after the following commands or the wait. I keep that check on `After`. `Screen` also inherits `After`'s behaviour for a command that never ran: `LastIndexOf` returns -1 and `Substring` throws, as its summary already says.

I considered changing `After` itself to stop at the next echo. That would silently narrow the image check and the `tap Share` `StartsWith` check, and it would change the meaning of a helper every test leans on. A separate helper keeps both meanings available and explicit.

Example inputs, with the new lines. In the first test, `Screen (output, "tap onClickStatistics:")` ends just before `> tap Achievements`. It still contains `button StatsNavigationButton: Achievements\nlabel countingLabel: 1`. It can also be checked not to contain `LATEST BADGE`, which belongs to the list. That pins the badge count to the header and proves the slice really ends there. In the share test, `Screen (output, "row 0 0")` ends before the third `> tap Share`. The title and share-button checks now prove the page shows them before any share. In the completed-list test, `Screen (output, "row 1 0")` ends before `> row 0 0`, giving the same region the hand-written `Substring` gave. Both the First Victory row check and the Expert exclusion now use that one slice.

The First Victory row check on the completed list previously looked at the full `After` slice. Moving it to the screen slice narrows it to where the row should appear, and it still sits at the start of that screen. Its comment about checking only the list's own screen stays true. I move it above both checks, since both now read the same slice.

Edge cases are few. A screen whose labels contained `"> "` would be cut early, but no seeded text in these runs has one. Repeated commands such as `row 0 0` and `tap Share` still resolve to their last occurrence, as `After` documents. No check is loosened. The image check and the sheet check keep their slices, and every other assertion either keeps its text on the same or a narrower slice or is added.

@@ -42,6 +42,18 @@
 		static string After (string output, string command) => output.Substring (output.LastIndexOf ("> " + command, StringComparison.Ordinal));
 
 		/// <summary>
+		/// Like After, but stops at the echo of the command that follows, so only the screen the
+		/// command itself produced is searched; the search starts at 2 to skip the slice's own
+		/// "> ", and the last command's screen runs to the end of the transcript.
+		/// </summary>
+		static string Screen (string output, string command)
+		{
+			var screen = After (output, command);
+			var next = screen.IndexOf ("> ", 2, StringComparison.Ordinal);
+			return next < 0 ? screen : screen.Substring (0, next);
+		}
+
+		/// <summary>
 		/// Fetches the server's record of received insights; the trailing slash is trimmed so the
 		/// path gets exactly one, and .Result blocks until the reply arrives.
 		/// </summary>
@@ -59,8 +71,11 @@
 			var output = Run (new AppDriver (), "alice", "wonderland");
 
 			// The statistics header's Achievements button shows a count of 1, matching the single
-			// completed achievement.
-			Assert.Contains ("button StatsNavigationButton: Achievements\nlabel countingLabel: 1", After (output, "tap onClickStatistics:"));
+			// completed achievement; only the statistics screen is searched, and the list's badge
+			// is not on it yet.
+			var statistics = Screen (output, "tap onClickStatistics:");
+			Assert.Contains ("button StatsNavigationButton: Achievements\nlabel countingLabel: 1", statistics);
+			Assert.DoesNotContain ("LATEST BADGE", statistics);
 			var list = After (output, "tap Achievements");
 			Assert.Contains ("row achievementsTableView 0 0: \nlabel mostRecentText: LATEST BADGE\nlabel title: First Victory", list);
 			Assert.Contains ("row achievementsTableView 1 0: My Completed Achievements", list);
@@ -76,8 +91,10 @@
 			// between, and once after leaving the list and opening the page again.
 			var output = Run (new AppDriver (), "alice", "wonderland", "row 0 0", "tap Share", "back", "tap Share", "back", "back", "row 0 0", "tap Share", "wait 1500");
 
-			Assert.Contains ("== AchievementVC: \nlabel titleLabel: First Victory", After (output, "row 0 0"));
-			Assert.Contains ("button shareButton: Share", After (output, "row 0 0"));
+			// The page is checked on its own screen, before the share that follows it.
+			var page = Screen (output, "row 0 0");
+			Assert.Contains ("== AchievementVC: \nlabel titleLabel: First Victory", page);
+			Assert.Contains ("button shareButton: Share", page);
 			// Unlike WebKit, which fetches and renders the page, this stub loads nothing: an
 			// allowed request is only added to OpenedUrls and finishes at once on the main loop.
 			Assert.Contains ("image imageView: downloaded", After (output, "row 0 0"));
@@ -97,11 +114,11 @@
 			// page.
 			var output = Run (new AppDriver (), "alice", "wonderland", "row 1 0", "row 0 0");
 
-			var completed = After (output, "row 1 0");
-			Assert.Contains ("== AchievementsCompletedVC: My Completed Achievements\nrow achievementsTableView 0 0: \nlabel title: First Victory", completed);
 			// Only the list's own screen, up to the next command, is checked: Expert, still at
 			// 5/6, must not be listed there.
-			Assert.DoesNotContain ("Expert", completed.Substring (0, completed.IndexOf ("> row 0 0", StringComparison.Ordinal)));
+			var completed = Screen (output, "row 1 0");
+			Assert.Contains ("== AchievementsCompletedVC: My Completed Achievements\nrow achievementsTableView 0 0: \nlabel title: First Victory", completed);
+			Assert.DoesNotContain ("Expert", completed);
 			Assert.StartsWith ("== AchievementVC: \nlabel titleLabel: First Victory", AppDriver.Last (output));
 		}
 
